Splitting a question into clauses cuts through things that are plainly one unit. A quoted title such as "Rock, Pop and Jazz" is broken at its comma, its "and" and any verb inside it; "1,5 GB" and "24/7" are cut in the middle; "C++" loses its pluses; "R&D" and "I/O" fall into single letters. The fragments are then searched as separate ideas.

Text in closed straight or curly double quotes on one line, digits joined by a comma or slash, a double plus after a word, and two single letters joined by a slash or ampersand should stay whole. Unclosed quotes and all other separators should keep splitting as they do now.

The clause splitter treats its separators as context-free. Clauses calls Split(Punct, ...) on the raw question, so each comma, slash, plus or ampersand ends a line wherever it stands, and the comment above the loop says as much: the characters split even inside a word. That is right for "xem phim,nghe nhac", where nobody typed a space, but wrong when the character is part of a number or a name.

The damage continues in the inner loop. Each line is broken on spaces and tabs, and any word whose normalized form is in Joins ends the clause and disappears. SplitVerbs then breaks the clause on spaces again and cuts before every later word found in Verbs. None of these three steps knows about quotation marks, although a quoted title is the clearest signal a user can give that the words belong together.

Take `nghe "Rock, Pop and Jazz" va xem phim`. Today the comma yields two lines, then "and" and "va" cut the second one, so the pieces are `nghe "Rock`, `Pop`, `Jazz"` and `xem phim`. Later filtering probably discards some of the short ones, but the title is already lost. With quotes respected, the pieces are `nghe "Rock, Pop and Jazz"` and `xem phim`, which are the two ideas in the question.

The second example has no quotes: `hoc C++ va nen file 1,5 GB`. The present split produces `hoc C`, `nen file 1` and `5 GB`. The wanted result is `hoc C++` and `nen file 1,5 GB`. Removing the comma and the plus from Punct would fix this input and break every question that uses them as real separators, so the decision has to depend on the neighbouring characters instead of on the character alone.

For that I want a small scanner, Cut, that takes a predicate over positions, drops empty pieces as the current Split calls do, and jumps over closed quotes. Both levels can share it: Clauses passes a predicate for Punct, and Words passes one for space and tab. A regular expression could do the tokenizing too, but the quote rule would then have to be repeated in each pattern, and the file does all its splitting with plain loops and sets.

The quote rule needs care, because a double quote is also an inch mark. In `man hinh 27" va 32"` neither mark should protect anything. QuoteEnd therefore only accepts an opening quote that does not follow a letter or digit, and only accepts a closing one that is not followed by a letter or digit. An unclosed quote gives -1, and so does a pair that spans a newline, so a stray mark on one line cannot swallow the next. In all those cases the text is split by the ordinary rules. Curly quotes must close with their own counterpart.

InsideName holds the unquoted cases, and I keep it narrow. A comma or slash stays when there is a digit on both sides, which covers "1,5" and "24/7". A slash or ampersand stays when each side is a single letter, which covers "R&D" and "I/O". Longer names such as "TCP/IP" still split, because by shape alone they look just like "word/excel", which is a genuine list. Anyone who needs such a name kept whole can quote it.

For plus signs, one plus between words remains a separator, since "word+excel" is an ordinary way to list two things. Only a run that starts directly after a letter or digit counts, and only its first two signs are kept. So "C+++Java" still separates into "C++" and "Java", while "word ++ excel" splits as before because the run follows a space. The cost is that "word++excel" now stays in one piece; I accept that, since the same shape is needed for "C++17".

There is a similar cost for digits: "excel 2019,2021" is no longer cut at the comma. A list of bare numbers makes poor clauses anyway, as the second piece is just "2021" with nothing to say what it refers to. With a space after the comma the digits no longer touch it, so "2019, 2021" splits as it does now.

SplitVerbs has to use the same tokenizer, or it would undo the work. For `xem phim "Just Listen Up"` it now sees five words, finds "Listen" at index 3 and cuts the title into `xem phim "Just` and `Listen Up"`. With Words there are three, the last being the entire title, and no cut is found. A title of one word needs one more step: normalizing probably strips the quotes, so `"Play"` could still match a verb. IsOneOf therefore refuses any word that begins with a closed quote before it consults the set, and the join check goes through it as well. A word with an unclosed quote is still looked up exactly as today.

I have Words return an array so that the index loop and the length checks in SplitVerbs keep working on the same type. The install window passes the user's question to Queries, whose signature does not change; what it notices is fewer, more meaningful clauses for these inputs. A question quoted from end to end becomes a single clause, and by the documented rule fewer than two clauses means an empty list. The comments on Punct, Joins, Verbs and Clauses need to state the exceptions, especially the one that says punctuation always splits.

Tests should pin down both worked examples, the quoted verb title, and each kept shape: "24/7", "R&D", "I/O" and "C/C++". Just as important are the inputs that must not move: "xem phim,nghe nhac", "word/excel", "word+excel", the inch marks, an unclosed quote before a comma, and a quote pair broken by a newline. The questions in such tests should have clauses of at least two words where possible, so that the later filter probably does not decide the outcome.

@@ -10,15 +10,18 @@
     /// <summary>Ký tự phân tách (Record Separator).</summary>
     public const char Sep = '\u001E';
 
+    /// <summary>Dấu tách mệnh đề, trừ khi nằm trong ngoặc kép, trong một số hoặc trong một tên.</summary>
     private static readonly char[] Punct = [',', ';', '/', '+', '&', '|', '\n'];
 
-    /// <summary>Từ nối song ngữ, so sánh nguyên từ sau khi chuẩn hoá.</summary>
+    /// <summary>Từ nối song ngữ, so sánh nguyên từ sau khi chuẩn hoá; từ trong ngoặc kép
+    /// không được tính.</summary>
     private static readonly HashSet<string> Joins = new(StringComparer.Ordinal)
     {
         "va", "hoac", "and", "or", "plus"
     };
 
-    /// <summary>Động từ mở đầu một ý mới; chỉ tách khi mỗi phần có ít nhất hai từ.</summary>
+    /// <summary>Động từ mở đầu một ý mới; chỉ tách khi mỗi phần có ít nhất hai từ
+    /// (một cụm trong ngoặc kép tính là một từ và không bao giờ là động từ).</summary>
     private static readonly HashSet<string> Verbs = new(StringComparer.Ordinal)
     {
         "xem", "nghe", "soan", "choi", "chinh", "hoc", "goi", "nhan", "quay", "chup", "doc",
@@ -27,20 +30,23 @@
         "draw", "compress", "scan", "translate", "stream", "chat"
     };
 
-    /// <summary>Chẻ thành mệnh đề: dấu phẩy/chấm phẩy/gạch chéo/+/&amp;/|/xuống dòng luôn tách; từ nối
-    /// tách hai nửa; sau đó tách theo động từ. Dưới hai mệnh đề → [].</summary>
+    /// <summary>Chẻ thành mệnh đề: dấu phẩy/chấm phẩy/gạch chéo/+/&amp;/|/xuống dòng tách, trừ khi
+    /// thuộc về một số hay một tên (1,5; 24/7; C++; R&amp;D); từ nối tách hai nửa; sau đó tách theo
+    /// động từ. Cụm trong ngoặc kép luôn giữ nguyên. Dưới hai mệnh đề → [].</summary>
     public static List<string> Clauses(string query)
     {
         var parts = new List<string>();
-        // These characters split anywhere in the text, including inside a word.
-        foreach (var line in (query ?? "").Split(Punct, StringSplitOptions.RemoveEmptyEntries))
+        var text = query ?? "";
+        // These characters split even without spaces around them, but not inside closed quotes
+        // and not where they belong to a number or a name.
+        foreach (var line in Cut(text, i => Punct.Contains(text[i]) && !InsideName(text, i)))
         {
             var cur = new List<string>();
-            foreach (var w in line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+            foreach (var w in Words(line))
             {
                 // A join word ends the current clause and is itself dropped. Consecutive joins add
                 // no empty clause, because Flush skips an empty list.
-                if (Joins.Contains(ToolsSearchCore.Normalize(w))) Flush(parts, cur);
+                if (IsOneOf(Joins, w)) Flush(parts, cur);
                 else cur.Add(w);
             }
             Flush(parts, cur);
@@ -53,6 +59,60 @@
         return parts.Count >= 2 ? parts : [];
     }
 
+    /// <summary>Cắt tại các vị trí isCut chọn, bỏ phần rỗng, không cắt bên trong ngoặc kép.</summary>
+    private static List<string> Cut(string s, Func<int, bool> isCut)
+    {
+        var outp = new List<string>();
+        int start = 0;
+        for (int i = 0; i < s.Length; i++)
+        {
+            int close = QuoteEnd(s, i);
+            if (close > i) { i = close; continue; }
+            if (!isCut(i)) continue;
+            if (i > start) outp.Add(s[start..i]);
+            start = i + 1;
+        }
+        if (start < s.Length) outp.Add(s[start..]);
+        return outp;
+    }
+
+    /// <summary>Các từ của một đoạn; cụm trong ngoặc kép là một từ.</summary>
+    private static string[] Words(string s) => Cut(s, i => s[i] is ' ' or '\t').ToArray();
+
+    /// <summary>Từ (không nằm trong ngoặc kép) có thuộc tập không, so sau khi chuẩn hoá.</summary>
+    private static bool IsOneOf(HashSet<string> set, string w) =>
+        QuoteEnd(w, 0) < 0 && set.Contains(ToolsSearchCore.Normalize(w));
+
+    /// <summary>Vị trí ngoặc đóng của ngoặc kép mở tại i; -1 nếu không phải ngoặc mở hoặc không đóng.</summary>
+    private static int QuoteEnd(string s, int i)
+    {
+        // A quote right after a letter or digit does not open, so the inch mark in 27" is ignored.
+        if (s[i] is not ('"' or '\u201C') || (i > 0 && char.IsLetterOrDigit(s[i - 1]))) return -1;
+        int close = s.IndexOf(s[i] == '"' ? '"' : '\u201D', i + 1);
+        if (close < 0 || s.IndexOf('\n', i, close - i) >= 0) return -1;
+        return close + 1 < s.Length && char.IsLetterOrDigit(s[close + 1]) ? -1 : close;
+    }
+
+    /// <summary>Dấu tại i thuộc về một số (1,5; 24/7) hoặc một tên (C++, R&amp;D, I/O).</summary>
+    private static bool InsideName(string s, int i)
+    {
+        if (s[i] == '+')
+        {
+            // Only the first two of a run belong to the name: "C+++Java" gives "C++" and "Java".
+            int first = i;
+            while (first > 0 && s[first - 1] == '+') first--;
+            if (first == 0 || !char.IsLetterOrDigit(s[first - 1])) return false;
+            return i - first == 1 || (i == first && i + 1 < s.Length && s[i + 1] == '+');
+        }
+        if (i == 0 || i + 1 >= s.Length) return false;
+        char a = s[i - 1], b = s[i + 1];
+        if (s[i] is ',' or '/' && char.IsDigit(a) && char.IsDigit(b)) return true;
+        // Both sides must be single letters, so "word/excel" still splits.
+        return s[i] is '/' or '&' && char.IsLetter(a) && char.IsLetter(b)
+            && (i < 2 || !char.IsLetterOrDigit(s[i - 2]))
+            && (i + 2 >= s.Length || !char.IsLetterOrDigit(s[i + 2]));
+    }
+
     private static void Flush(List<string> parts, List<string> cur)
     {
         if (cur.Count > 0) parts.Add(string.Join(" ", cur));
@@ -62,10 +122,10 @@
     /// <summary>Cắt trước mỗi động từ (trừ từ đầu); phần nào dưới hai từ thì giữ nguyên cả mệnh đề.</summary>
     private static IEnumerable<string> SplitVerbs(string clause)
     {
-        var w = clause.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var w = Words(clause);
         var cut = new List<int> { 0 };
         for (int i = 1; i < w.Length; i++)
-            if (Verbs.Contains(ToolsSearchCore.Normalize(w[i]))) cut.Add(i);
+            if (IsOneOf(Verbs, w[i])) cut.Add(i);
         if (cut.Count < 2) return new[] { clause };
         var outp = new List<string>();
         for (int k = 0; k < cut.Count; k++)
